When a document version's content is uploaded, the client reports whether the upload succeeded, but that answer is ignored. A refused upload is recorded as a migrated version, so content can go missing without anyone noticing. Such a version should be treated like any other failed version: no result stored, marked as a failure, and the remaining versions of that document not attempted.

Likewise, when creating a document returns only part of the upload instructions, the first version fails outright. It should request its own instructions, as later versions do. Versions that upload normally must keep their present results.

The weak point is the upload call in the version loop. Put_Action is typed as Func<CancellationToken, Task<bool>>, so UploadAsync answers with a bool, which most probably says whether the storage side took the content. The code awaits Put_Action.WithActionAsync().InvokeAsync() as a bare statement and goes straight on to SetResultValues. Nothing looks at the answer. An exception is the only thing that can keep a result from being recorded.

For a migration this is the worst way to be wrong. A version that throws is put in Action_Group_Failure and logged, so an operator can find it. A version whose upload comes back false receives a result id and Action_Group_Success, and from then on it looks exactly like one whose content arrived. The matter ends up with a document entry that has no content behind it, and the migration data says that all is well.

Take a document created with id 500 and complete instructions, whose first upload yields false. Under the present lines SetResultValues stores the aggregate id built from "PutResult" and 500, the three Put_ variables are cleared, the version is marked as a success, and the loop moves on to the second version. Under the new lines the false answer becomes an InvalidOperationException before SetResultValues is reached. The catch block then marks the version as a failure, logs the exception, passes it to X.Error and breaks out of the loop.

The second weakness sits right beside the first. Whether instructions are already at hand is decided by Put_Url alone, while the upload itself needs Put_Url, Put_Headers and Put_Result together. The two checks disagree as soon as a response carries a URL without headers. The code then believes it has what it needs, skips asking for more, and fails one step later because it does not.

As an example, suppose creating document 500 returns some URL and null headers. Today the test Put_Url is null is false, so no version is inserted. The three-part condition is false as well, and the version fails with "Did not receive instructions to upload blob content". With the new lines the incomplete answer counts as no instructions at all. The first version calls InsertAsync on DocumentVersion(500), and if that response is complete the upload goes ahead and the version response id is stored as its result.

I want one notion of "we have instructions" instead of three variables that can drift apart. A small private record, UploadTarget, holds the URL, the headers and the result id as non-null values, and its TryCreate returns null when any of them is missing. Put_Target is then either usable or absent, and both checks in the loop ask the same question. I could also widen the first condition to test all three variables, but that repeats the rule in two places, and the rule going out of step is exactly what causes this problem.

For the ignored answer, the obvious shortcut is to take the value that InvokeAsync returns and test it. I am not comfortable with that, because the surrounding lines do not establish what the wrapper hands back, nor whether it repeats a failed attempt. The action's own type does guarantee a bool. So I wrap the action, note what each attempt reports, and check the note after the wrapper has finished. That holds whether the wrapper runs the action once or several times.

The order inside the wrapped action matters if attempts are repeated. Uploaded starts as false and is set to false again at the beginning of every attempt, before the client is awaited. An attempt that throws therefore leaves false behind, even if the wrapper were to swallow the exception. A first attempt that returns false followed by a second that returns true ends as true, which is right, since the content did arrive. The attempt's bool is still returned to the wrapper, so whatever it does with that value today it can go on doing.

I throw instead of branching on the bool in the loop, because the catch block already does everything a failed version needs. It sets the failure group, logs, informs the progress tracker and stops the remaining versions. A separate path for refused uploads would have to copy all four steps and could slip out of line later. InvalidOperationException is also what the loop already throws when instructions are missing, so the new failure fits beside it, with its own message to tell the two apart.

Stopping at the first failure also suits a refused upload. The versions come in display order, and a new version is created on the server for each one after the first. Carrying on past a refused one would put later versions in place ahead of it, and a later attempt at the missing one would land after them. The comment in the catch block says that the document's Result is still returned, and I leave that as it is, because losing the id of a document that already exists would probably lead to a duplicate on the next run.

The result ids must not change for versions that work today. A version that uses the instructions from document creation still gets the aggregate id, and one that inserts its own still gets the version response id as text. I carry the id inside the target so that it always belongs to the URL in use. The one case that differs is the partial creation response, where the first version now stores a version response id. Today that case stores nothing at all, so no existing value is replaced.

One side effect deserves a mention. When creation gives partial instructions, inserting a version may leave the server with an empty initial version next to the one that gets content. That is probably what a second run would produce anyway, since the document then has an id and the loop has no URL at hand. I accept it, because the alternative is to fail a version that can be uploaded. Versions that were wrongly recorded as successful in earlier runs are not repaired by this; finding them would need a separate check of the stored content.

The comments need some care too. The header says that the first version uses the URL from creation and that the others get their own, which is no longer the whole story once incomplete instructions are set aside. It should also say when a version counts as migrated. The remark about the two kinds of result id refers to a line by number, and that pointer cannot survive code moving around it, so I drop the number and keep the explanation.

Tests should pin down the outcomes rather than the helper. An upload that returns false must leave Version.Result untouched, put the version in the failure group, and cause no further version to be inserted. An upload that returns true must store the same id as before, for both the creation case and the inserted case. A creation response with a URL but null headers must lead to exactly one version insert for the first version and a successful upload. A version response that is itself incomplete must still fail with the existing message about missing instructions.

@@ -2,8 +2,10 @@
  * Migrates document files into matters. For each document it creates the document's metadata
  * through the API, or updates it if a document id was already stored. It then uploads the content
  * of each of the document's available versions, in display order. Creating a document can return
- * an upload URL that the first version uses; after that, each version gets its own URL by
- * inserting a document version. Versions are read through a separate context from ContextFactory,
+ * upload instructions, which the first version uses when they are complete; every other version
+ * gets its own by inserting a document version. A version counts as migrated only once the upload
+ * of its content has reported success.
+ * Versions are read through a separate context from ContextFactory,
  * which is disposed at the end, and the action-plan filter limits input to documents whose parent
  * is a matter.
  */
@@ -55,9 +57,9 @@
 				.ToList();
 			if (Versions.Count == 0) throw new NoVersionsException();
 
-			string? Put_Url = null;
-			ImmutableDictionary<string, string>? Put_Headers = null;
-			string? Put_Result = null;
+			// Where the content of the next version goes. Null means that the version has to ask for
+			// its own instructions. A target serves one version only.
+			UploadTarget? Put_Target = null;
 
 			// DocumentId is non-null only when an earlier result id parses as a long; null means
 			// insert, otherwise update through the firm document endpoint.
@@ -94,12 +96,14 @@
 					if (Response is not null)
 					{
 						DocumentId = Response.Id;
-						Put_Url = Response.Put_Url;
-						Put_Headers = Response.Put_Headers;
-						// The first version's result is an aggregate id built from "PutResult" and
-						// the document id, while later versions store the version response id
-						// (121).
-						Put_Result = Frame.AggregateId("PutResult", $"{Response.Id}");
+						// A version that uses these instructions gets an aggregate id built from
+						// "PutResult" and the document id as its result, while the other versions
+						// store the version response id. Incomplete instructions give null, so the
+						// first version then asks for its own.
+						Put_Target = UploadTarget.TryCreate(
+							Response.Put_Url,
+							Response.Put_Headers,
+							Frame.AggregateId("PutResult", $"{Response.Id}"));
 					}
 				}
 				else
@@ -129,37 +133,32 @@
 							Context.Logger.Information("Version {Id}", Version.Id);
 
 							// 1) Prepare upload url
-							if (Put_Url is null)
+							if (Put_Target is null)
 							{
 								var VersionRequest = AgentHelpers.WithMeta(new DocumentVersionCommand(), Context.Logger, Version.Final, Users);
 								var VersionResponse = await Concurrent_Http_Requests.InvokeAsync(() => ApiClient.DocumentVersion(DocumentId.Value).InsertAsync(VersionRequest));
 
 								if (VersionResponse is not null)
 								{
-									Put_Url = VersionResponse.Put_Url;
-									Put_Headers = VersionResponse.Put_Headers;
-									Put_Result = $"{VersionResponse.Id}";
+									Put_Target = UploadTarget.TryCreate(
+										VersionResponse.Put_Url,
+										VersionResponse.Put_Headers,
+										$"{VersionResponse.Id}");
 								}
 							}
 
 							// 2) Put content
-							if (Put_Url is not null && Put_Headers is not null && Put_Result is not null)
+							if (Put_Target is not { } Target)
+								throw new InvalidOperationException("Did not receive instructions to upload blob content");
+
+							await Concurrent_Http_Requests.InvokeAsync(async ValueTask () =>
 							{
-								await Concurrent_Http_Requests.InvokeAsync(async ValueTask () =>
-								{
-									Func<CancellationToken, Task<bool>> Put_Action = _ => ApiClient.DocumentContent.UploadAsync(Put_Url, Put_Headers, Version.Final.Content.GetStream);
-									await Put_Action.WithActionAsync().InvokeAsync();
-									// The result is recorded only after the upload action has
-									// completed.
-									SetResultValues(Version.Result, Put_Result);
-								});
-							}
-							else
-								throw new InvalidOperationException("Did not receive instructions to upload blob content");
-
-							Put_Url = null;
-							Put_Headers = null;
-							Put_Result = null;
+								await UploadOrThrowAsync(_ => ApiClient.DocumentContent.UploadAsync(Target.Url, Target.Headers, Version.Final.Content.GetStream));
+								// The result is recorded only after the upload has reported success.
+								SetResultValues(Version.Result, Target.Result);
+							});
+
+							Put_Target = null;
 
 							Version.Action.Group = Context.Action_Group_Success;
 						}
@@ -168,8 +167,9 @@
 							Version.Action.Group = Context.Action_Group_Failure;
 							Context.Logger.Error(e);
 							X.Error(e);
-							// The first failed version stops the remaining versions, but the
-							// document's Result is still returned.
+							// The first failed version, which includes one whose upload was not
+							// accepted, stops the remaining versions so that none of them is put
+							// ahead of it. The document's Result is still returned.
 							break;
 						}
 					}
@@ -185,6 +185,36 @@
 		return Result;
 	}
 
+	// Runs the upload and throws unless its last attempt reported success.
+	private static async Task UploadOrThrowAsync(Func<CancellationToken, Task<bool>> Upload)
+	{
+		var Uploaded = false;
+
+		Func<CancellationToken, Task<bool>> Put_Action = async Token =>
+		{
+			// Reset first, so that an attempt that throws does not count as a success.
+			Uploaded = false;
+			Uploaded = await Upload(Token);
+			return Uploaded;
+		};
+
+		await Put_Action.WithActionAsync().InvokeAsync();
+
+		if (!Uploaded) throw new InvalidOperationException("The upload of the blob content was not accepted");
+	}
+
+	// Everything needed to upload the content of one version, and the result id to record for it.
+	private sealed record UploadTarget(string Url, ImmutableDictionary<string, string> Headers, string Result)
+	{
+		// Returns null unless all parts are present.
+		public static UploadTarget? TryCreate(string? Url, ImmutableDictionary<string, string>? Headers, string? Result)
+		{
+			if (Url is null || Headers is null || Result is null) return null;
+
+			return new UploadTarget(Url, Headers, Result);
+		}
+	}
+
 	protected override IQueryable<Frame<DocumentFilePacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<DocumentFilePacket>> DbSet)
 	{
 		var X = base.ActionPlanBuilder_ApplyFilter(DbSet);
